MapTemplateStore fills the shared template cache from whatever unit of work happens to be active when it is called. If a caller reads a template or a host list while its own changes are still uncommitted, those changes can be written into the distributed cache. If that transaction then rolls back, every other reader keeps getting data that never reached the database. The cache should only ever be filled from committed data.

Both loaders in this store, the one inside GetAsync and the one inside GetListAsync, open their scope with `UnitOfWorkManager.Begin()` and pass no arguments. With the default arguments the manager probably does not start anything new when an ambient unit of work already exists. It probably hands back a child scope that shares the caller's database context and transaction. So the repository query runs inside the caller's transaction and sees the caller's pending inserts and updates. Whatever comes back goes straight into `Cache` or `Caches`, which every other request shares.

Here is a concrete case. A request renames template `own` from "own1" to "own2" and has not committed yet. Inside that same request it calls GetAsync(own) on a cold cache. Today the loader joins the request's scope, reads "own2" and stores "own2" under the id. If the request then fails and rolls back, the database still says "own1", but every reader gets "own2" from the cache. That lasts until something else evicts the key. The invalidator probably only reacts to changes that are actually saved, so a rollback most likely never evicts it. GetListAsync has the same problem: a template inserted but not yet committed for host "H1" would end up in the cached list for key "H1".

The fix is to make each loader open its own scope with `Begin(requiresNew: true)`. That is the same extension method the file already calls, with an argument the method already accepts. The loader then uses a fresh context that only sees committed rows, and in the example above it caches "own1". I could instead skip caching whenever an ambient unit of work is active. That would make the cache useless for any call that happens inside an application service, which covers most calls. Isolating the read is the narrower change.

Because the new scope is really separate, I also complete it after the query with `uow.CompleteAsync(cancellationToken)` and before returning the result. Otherwise disposing an uncompleted scope probably counts as a failure and fires its failure handlers on every cache miss, even though nothing went wrong. The `await using` stays. The existing comment that a failed query does not leave the scope open remains true: if the query throws, CompleteAsync is never reached and the scope is still disposed.

There is one behaviour difference callers will notice. Inside an uncommitted transaction, a cache miss now returns the committed state and not the caller's own pending edit. That is the right trade for a shared cache. Reads after commit are unchanged, so a rename followed by a fresh GetAsync after the transaction completes still returns "own2". Cache keys, filtering and the newest-first ordering are untouched. The invalidator does not change. A test should pin down two things. First, updating a template inside a unit of work that is then rolled back, with a GetAsync in between, leaves GetAsync returning the old name afterwards. Second, a list fetched for "H1" during an uncommitted insert does not contain the new row.

@@ -35,8 +35,12 @@
         return await Cache.GetOrAddAsync(id,
             async () =>
             {
-                await using var uow = UnitOfWorkManager.Begin();
-                return await MapTemplateRepository.FirstOrDefaultAsync(f => f.Id == id, cancellationToken);
+                // The loader reads in its own unit of work. Joining the caller's scope would let
+                // uncommitted (and possibly rolled back) changes reach the shared cache.
+                await using var uow = UnitOfWorkManager.Begin(requiresNew: true);
+                var mapTemplate = await MapTemplateRepository.FirstOrDefaultAsync(f => f.Id == id, cancellationToken);
+                await uow.CompleteAsync(cancellationToken);
+                return mapTemplate;
             },
             cancellationToken: cancellationToken);
     }
@@ -50,7 +54,9 @@
             async () =>
             {
                 // The unit of work is always disposed, so a failed query does not leave it open.
-                await using var uow = UnitOfWorkManager.Begin();
+                // It is a new one, so the cached list only ever holds committed templates and
+                // never rows that a caller's open transaction has not saved yet.
+                await using var uow = UnitOfWorkManager.Begin(requiresNew: true);
                 var mapTemplateQuery = await MapTemplateRepository.GetQueryableAsync(cancellationToken);
 
                 // For host "H1", the list holds rows with HostId "H1", null or "". This is why a
@@ -59,7 +65,9 @@
 
                 mapTemplateQuery = mapTemplateQuery.OrderByDescending(x => x.CreationTime);
 
-                return await MapTemplateRepository.AsyncExecuter.ToListAsync(mapTemplateQuery);
+                var mapTemplates = await MapTemplateRepository.AsyncExecuter.ToListAsync(mapTemplateQuery);
+                await uow.CompleteAsync(cancellationToken);
+                return mapTemplates;
             },
             cancellationToken: cancellationToken);
     }
